The getMapObj page method takes a latlng argument but ignores it, so every call returns every ordinary place with an image, wherever it is. As the map fills up, the page's script receives the whole set even when it only cares about one spot. The argument should narrow the result to places near the given point. It should accept the same "lat,lng" text the page already keeps in its hidden field, or an object with lat and lng. Input it cannot read should be rejected. A null or empty argument should still return everything, exactly as today.

Today getMapObj builds one LINQ to SQL query over db.一般地點, keeps the rows whose 地圖物件 has a 地圖物件圖片, projects each to an anonymous object with lat, lng, img_width, img_height and img_id, and returns the array. The latlng parameter is declared but never read. Whatever the script sends, the answer is the full list of ordinary places with an image. That parameter is the obvious place to let a caller ask for a neighbourhood instead of the whole map.

A site test calls the method with {"latlng":null}. That call has to keep getting the same array it gets now. So a null argument, and by the same reasoning an empty or blank string, means "no filter". Only a readable point narrows the result.

Because the parameter is typed object, the ASP.NET AJAX serializer decides what arrives. A JSON string comes through as a string. A JSON object comes through as a Dictionary<string, object>, with numbers as int or decimal. I want to accept both. The string form should match what the page already uses: Button1_Click reads the hidden field as "lat,lng", with element 0 as latitude and element 1 as longitude, so a script can pass that same value straight back. The object form, with lat and lng keys, mirrors the property names getMapObj already returns, so a script can echo one of the results back as a centre.

I need to decide what a non-null argument I cannot read should do. Silently returning everything would hide a caller's mistake behind a response that looks correct. Returning nothing would be just as misleading. Instead I throw an ArgumentException naming the latlng parameter. The page method infrastructure turns that into an error response the script can see. This covers a string that is not two numbers separated by a comma, a dictionary missing either key, and any other type.

For the neighbourhood itself I use a fixed box rather than a true distance. A box translates into four plain comparisons on 緯度 and 經度, which LINQ to SQL can send to the database as a WHERE clause. A great-circle distance would need trigonometry that either does not translate or pulls every row into memory first. The half-size is a private constant, NearbyRange, of 0.05 degrees on each side. Keeping it a constant on the page avoids changing the method's signature. Adding a second parameter would break a script that posts only latlng, because page methods bind parameters by name.

To make the filter optional without writing two queries, I first build the base query and keep it as IQueryable<一般地點>, selecting a. If a point was read, I add a Where with the four bounds. The final projection then runs over that variable. The projection and its property names stay exactly as they are, so the JSON shape does not change. The bounds are computed into locals before the lambda, so LINQ to SQL sees them as parameters rather than expressions to translate.

Here is an example. Suppose one place is stored at 緯度 25.03 and 經度 121.56. Under the present lines, a call with "25.0,121.5" returns it, and so does a call with null, because the argument is ignored. Under the new lines, "25.0,121.5" gives a latitude window of 24.95 to 25.05 and a longitude window of 121.45 to 121.55. The longitude 121.56 falls outside, so the place is left out. A call with "25.0,121.52" gives 121.47 to 121.57, and the place is returned. A call with null returns it as before.

The parsing lives in a private static helper, TryReadLatLng, which returns false for "no point given", true with the values filled in, and throws for unreadable input. For the string case I split on ',' and require exactly two parts. Each part goes through double.TryParse with the current culture, the same culture Convert.ToDouble uses in Button1_Click, so a value the page itself stored is read the same way in both places. The default number styles allow surrounding whitespace, so "25.0, 121.5" is accepted. For the dictionary case I check for both keys and use Convert.ToDouble on each value, which copes with the int and decimal values the serializer produces. The helper is private, so nothing outside the page depends on it.

I considered routing Button1_Click through the same helper. That would change its behaviour: today a malformed hidden value makes Convert.ToDouble throw before anything is saved, while a TryParse-based path would quietly post back instead. That is not part of this request, so Button1_Click stays as it is. Adding the helper also needs System.Collections.Generic for IDictionary<string, object>, so the page gains that using.

There are some edge cases. The box does not wrap at ±180 degrees of longitude, so a point near the antimeridian misses places on the other side. The box is also measured in degrees, so it covers less ground east to west further from the equator. Both are acceptable for a quick neighbourhood query on this map. A point exactly on a bound is included, because the comparisons use >= and <=. If the stored columns are nullable, the lifted comparisons simply exclude rows without coordinates. Those rows would not be placeable on the map anyway.

Two comments need updating so they stay true. The summary on getMapObj now has to say that a readable point limits the results to the box and that unreadable input is rejected. The header comment at the top of the page currently describes getMapObj as returning every ordinary place with an image, so it gains a clause about the optional point.

A test should pin down four things. The existing null call must return the same set as before. A "lat,lng" string must include a place just inside the window and exclude one just outside, for example 121.56 against centres of 121.52 and 121.5. The object form with lat and lng must give the same result as the matching string. Finally, a string like "abc" or "1,2,3" must produce an error response rather than the full list.

@@ -3,10 +3,12 @@
  * Button1_Click splits the hidden "lat,lng" value and projects it to pixel X/Y. It builds a 地圖物件
  * with its image link and one subtype row chosen by the radio list, saves them together and
  * redirects to the list page. getMapObj is a static page method that uses no page state and
- * returns position, size and image id for ordinary places that have an image.
+ * returns position, size and image id for ordinary places that have an image; given a point
+ * as a "lat,lng" string or a {lat, lng} object it keeps only places in a small box around it.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,9 @@
 {
     public partial class newmapobj : System.Web.UI.Page
     {
+        // Half-size, in degrees, of the box getMapObj searches around a given point.
+        private const double NearbyRange = 0.05;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -96,14 +101,28 @@
         /// <summary>
         /// The query starts from 一般地點, so task map objects and objects with no image row are not
         /// returned; the anonymous results are serialized for the page's script.
+        /// A null or empty latlng returns every such place. A "lat,lng" string or an object with
+        /// lat and lng keeps only places within NearbyRange degrees of that point on each axis;
+        /// any other value is rejected with an ArgumentException.
         /// </summary>
         [WebMethod]
         public static object getMapObj(object latlng)
         {
             myLinqDataContext db = new myLinqDataContext();
-            return (from a in db.一般地點
-                    where a.地圖物件.地圖物件圖片 != null 
+            IQueryable<一般地點> places = from a in db.一般地點
+                                        where a.地圖物件.地圖物件圖片 != null
+                                        select a;
 
+            double lat, lng;
+            if (TryReadLatLng(latlng, out lat, out lng))
+            {
+                double minLat = lat - NearbyRange, maxLat = lat + NearbyRange;
+                double minLng = lng - NearbyRange, maxLng = lng + NearbyRange;
+                places = places.Where(a => a.地圖物件.緯度 >= minLat && a.地圖物件.緯度 <= maxLat
+                                        && a.地圖物件.經度 >= minLng && a.地圖物件.經度 <= maxLng);
+            }
+
+            return (from a in places
                    select new { lat = a.地圖物件.緯度,
                                 lng = a.地圖物件.經度,
                                 img_width = a.地圖物件.Width,
@@ -111,5 +130,39 @@
                                 img_id = a.地圖物件.地圖物件圖片.圖片id,
                     }).ToArray();
          }
+
+        /// <summary>
+        /// Reads the point passed to getMapObj. Returns false when none is given (null or blank),
+        /// true with lat and lng set when it is readable, and throws when it is not.
+        /// </summary>
+        private static bool TryReadLatLng(object value, out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            if (value == null)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim() == "")
+                    return false;
+                // Same "lat,lng" layout as the hidden field read in Button1_Click.
+                string[] parts = text.Split(',');
+                if (parts.Length == 2 && double.TryParse(parts[0], out lat) && double.TryParse(parts[1], out lng))
+                    return true;
+                throw new ArgumentException("latlng must be in \"lat,lng\" form.", "latlng");
+            }
+
+            IDictionary<string, object> fields = value as IDictionary<string, object>;
+            if (fields != null && fields.ContainsKey("lat") && fields.ContainsKey("lng"))
+            {
+                lat = Convert.ToDouble(fields["lat"]);
+                lng = Convert.ToDouble(fields["lng"]);
+                return true;
+            }
+
+            throw new ArgumentException("latlng must be a \"lat,lng\" string or an object with lat and lng.", "latlng");
+        }
     }
 }
